Editing a role's permissions is not all or nothing. Existing entries are deleted and saved first, then the flags, then each submitted permission, so a failure midway leaves the role without permissions it had, while the caller is only told that the edit failed. Deleting a role, or clearing its permissions, has the same weakness. Each of these operations should take effect completely or leave the stored data as it was. After an edit, the role should hold one entry per distinct submitted module permission, and entries that are already right should keep their Guid.

EditRolePermission starts by calling DeleteRolePermissionByRoleId, and that call comes before the try. Its JObject is dropped. Only then does the method look up the role, set IsGlobalAdmin, IsSendEmail and isAssigned, and call Save for those flags alone. After that it calls AddRolePermission once per submitted item, and each of those calls saves as well. One user action is therefore spread over many separate commits.

The cause is that the small public methods each own a Save, and the larger operations are built by calling them. That suits a caller who wants to add one permission. It does not suit a replacement, where the intermediate states are never what anyone asked for, and the worst of them is a role with nothing left.

Take a role with stored entries A under Guid g1 and B under g2, and a submission of B and C, where the database rejects C. Under the present lines A and B are deleted and saved, the new flags are saved, B is stored under a fresh Guid, and then C throws. The answer is the errorEdit failure, yet the role now holds only B, with the new flags. A is gone even though the edit is reported as failed.

With the new lines the same submission matches B to g2, leaves A as the one unmatched entry and puts C in guidsToAdd. The flags, the deletion of A and the addition of C are all staged, and a single Save follows. When that Save throws, the database should still hold A under g1, B under g2 and the old flags. This rests on Save passing through to one SaveChanges call, which Entity Framework wraps in a transaction; that is probably how the unit of work is written, and it is worth checking.

The simplest alternative is to keep deleting everything and re-adding everything, only with the intermediate saves taken out. I decide against it. In one batch, Entity Framework chooses the order of the commands, and an insert for a role and module permission pair could run before the delete of the old row for that pair. If the table has a unique key on the pair, that would fail on a perfectly ordinary edit. Comparing the two sets and staging only the differences avoids the question.

Another option is an explicit transaction around the existing calls. That needs access to the context or some transaction support on the unit of work, and the class only keeps the unit of work in its field. It would also keep all the round trips and the needless deletion of rows that are about to be recreated. Staging against the shared unit of work fits what the class already does when it shifts AccessLevel values and deletes a role in one Save.

Comparing has one effect that a caller can notice: an entry that is both stored and submitted keeps its Guid instead of getting a fresh one. I see that as an improvement. The user controller exposes deletion of a single entry by Guid, so a Guid obtained before an edit now stays usable if the permission survives the edit.

Duplicates need a deliberate answer. Today a submission that names B twice calls AddRolePermission twice, so two rows are attempted for the same permission. The new code reduces the submission to distinct Guids first. Stored duplicates are handled by the same matching: the first stored entry for a submitted Guid is taken out of the unmatched list, and any second one stays there and is deleted. With B stored twice and B submitted twice, the present lines aim for two rows again, and the new ones end with one.

The order inside EditRolePermission matters because staged changes live in a shared context. If something throws after staging but before Save, those changes stay pending, and a later Save on the same instance could commit them. So I read the submitted list and do all the matching before the first flag is assigned. A null list of permissions or a missing role then fails while nothing is staged. The stored entries are read before the try, where the deletion call stands now, so a failure in that lookup still reaches the caller as it does today.

A Save that itself fails also leaves its changes pending in the context. The present code has the same property, and I do not try to reset the context here. The controller builds its instance with a new MPPAEntities, so the context probably lives no longer than a request. Anyone who keeps an instance alive after a failure should still be aware of it.

DeleteRolePermissionByRoleId has a milder form of the same problem. It loops over a live query and deletes entry by entry, each call saving on its own and its answer being ignored, and then saves once more. I make it read the entries into a list, stage every deletion and save once. The success text and the branch for a role without permissions keep their wording, and the final Save becomes the only point where a deletion can fail, so its outcome is what the caller hears about.

DeleteRole currently strips the permissions through that method before it has even looked up the role. If the role's own Save then fails, the role survives with no permissions. Instead I read the entries first, let the existing lookups and level shifts run, and stage the entry deletions right before the role deletion. The one Save then covers the levels, the entries and the role. Since the entries have an AspNetRole navigation property, Entity Framework should know the relationship and delete the dependent rows before the role.

The string overload of AddRolePermission stays public and keeps saving immediately and rethrowing on failure. It only gets its entity from the shared staging code, so the fresh Guid and the two links are set in one place for that overload and for the edit. When comparing ModulePermissionGuid values I use the equality operator inside a lambda rather than a set lookup on the entity's value, which also works if that column is mapped as nullable.

Tests should pin the stored state as well as the answer. An edit with one rejected permission must leave the former entries, their Guids and all three flags intact. A successful edit from A and B to B and C must keep B's Guid, drop A and add C, and an empty submission must clear the role. I also want a case with a permission submitted twice, and a role deletion whose Save fails, after which the role still holds its permissions and every AccessLevel in the database is unchanged.

@@ -4,9 +4,10 @@
  * shift other roles' levels so the ranking keeps its order. Most write methods stage changes
  * through repositories, call Save, and answer with a JObject holding success, message and
  * exception strings, logging any failure. Most catch exceptions only around Save, so errors in the
- * lookups before it reach the caller. Permissions are edited by deleting all of a role's entries
- * and re-adding the submitted ones, and GetPermissionsForRoleId merges granted and ungranted
- * module permissions into per-module groups.
+ * lookups before it reach the caller. Permissions are edited by comparing a role's stored entries
+ * with the submitted ones and staging only the differences, so an edit, like the deletion of a
+ * role, is committed by one Save. GetPermissionsForRoleId merges granted and ungranted module
+ * permissions into per-module groups.
  */
 using com.selvenex.services.mppa.datamodel.UnitOfWork;
 using System;
@@ -341,20 +342,51 @@
         }
 
         /// <summary>
+        /// Loads the role's permission entries, matched on the linked role's Id. The result is a
+        /// list rather than a deferred query, so staging changes afterwards does not affect it.
+        /// </summary>
+        private List<RolePermission> GetStoredRolePermissions(string roleId)
+        {
+            return _unitOfWork.RolePermissionRepository.GetAll().Where(x => x.AspNetRole.Id == roleId).ToList();
+        }
+
+        /// <summary>
+        /// Stages a link from the role id to the module permission, under a fresh Guid. Nothing is
+        /// stored until the caller saves.
+        /// </summary>
+        private RolePermission StageRolePermission(string roleId, Guid modulePermissionGuid)
+        {
+            var rolePermission = new RolePermission();
+            rolePermission.Guid = Guid.NewGuid();
+            rolePermission.ModulePermissionGuid = modulePermissionGuid;
+            rolePermission.RoleGuid = roleId;
+            _unitOfWork.RolePermissionRepository.Add(rolePermission);
+            return rolePermission;
+        }
+
+        /// <summary>
+        /// Stages the deletion of the given entries. Nothing is deleted until the caller saves.
+        /// </summary>
+        private void StageRolePermissionDeletions(List<RolePermission> rolePermissions)
+        {
+            foreach (RolePermission rp in rolePermissions)
+            {
+                _unitOfWork.RolePermissionRepository.Delete(rp);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored entity. A failed save is logged and thrown on to the caller.
         /// </summary>
         public RolePermission AddRolePermission(string roleId, Guid modulePermissionGuid)
         {
-            // Builds a link from the role id to the module permission, under a fresh Guid.
-            var roleModulePermission = new RolePermission();
-            roleModulePermission.Guid = Guid.NewGuid();
-            roleModulePermission.ModulePermissionGuid = modulePermissionGuid;
-            roleModulePermission.RoleGuid = roleId;
+            RolePermission roleModulePermission;
             try
             {
                 // Save runs on every call, so when this is called in a loop, earlier entries are
-                // already stored before a later one fails.
-                _unitOfWork.RolePermissionRepository.Add(roleModulePermission);
+                // already stored before a later one fails. EditRolePermission therefore stages its
+                // entries and saves them together.
+                roleModulePermission = StageRolePermission(roleId, modulePermissionGuid);
                 _unitOfWork.Save();
             }
             catch (Exception exception)
@@ -370,29 +402,21 @@
         }
 
         /// <summary>
-        /// Deletes every permission entry of the role by passing each Guid to
-        /// DeleteRolePermissionByGuid, then saves once more. A role with no permissions is answered
-        /// with success "true" and no save.
+        /// Deletes every permission entry of the role with a single save, so either all of them go
+        /// or none does. A role with no permissions is answered with success "true" and no save.
         /// </summary>
         public JObject DeleteRolePermissionByRoleId(string roleId)
         {
             JObject response = new JObject();
-            // Filters through the AspNetRole navigation property, so entries match on the linked
-            // role's Id. Count() and the foreach each enumerate the query.
-            var rolePermissions = _unitOfWork.RolePermissionRepository.GetAll().Where(x => x.AspNetRole.Id == roleId);
-
-            if (rolePermissions.Count() != 0)
-            {
-                foreach (RolePermission rp in rolePermissions)
-                {
-                    // Each call saves its own deletion and returns a JObject that is ignored here,
-                    // so a failed single delete does not change this method's answer.
-                    DeleteRolePermissionByGuid(rp.Guid);
-                }
+            var rolePermissions = GetStoredRolePermissions(roleId);
+
+            if (rolePermissions.Count != 0)
+            {
+                StageRolePermissionDeletions(rolePermissions);
                 try
                 {
-                    // Catches anything still pending; the individual deletions were already saved
-                    // by the calls above.
+                    // The only Save of this method, so a deletion that fails is always reported
+                    // in the answer.
                     _unitOfWork.Save();
                     response.Add(new JProperty("success", "true"));
                     response.Add(new JProperty("message", "The role permission was successfully deleted"));
@@ -465,35 +489,69 @@
         }
 
         /// <summary>
-        /// Replaces a role's permissions. All existing entries are deleted first. Then the role's
-        /// IsGlobalAdmin, IsSendEmail and isAssigned flags are saved. Then each submitted
-        /// ModulePermissionGuid is added as a new entry.
+        /// Lists the submitted ModulePermissionGuids in their order, each one only once.
+        /// </summary>
+        private List<Guid> GetSubmittedModulePermissionGuids(RolePermissionFrontModel rolePermissionsModel)
+        {
+            var submittedGuids = new List<Guid>();
+            foreach (RolePermissionFrontModelItem rolePermission in rolePermissionsModel.RolePermissions)
+            {
+                if (!submittedGuids.Contains(rolePermission.ModulePermissionGuid))
+                {
+                    submittedGuids.Add(rolePermission.ModulePermissionGuid);
+                }
+            }
+            return submittedGuids;
+        }
+
+        /// <summary>
+        /// Replaces a role's permissions and its IsGlobalAdmin, IsSendEmail and isAssigned flags in
+        /// one save. Stored entries that were submitted again keep their Guid, the other stored
+        /// entries are deleted, and submitted permissions without an entry are added. Example:
+        /// stored A and B, submitted B and C, deletes A, keeps B and adds C.
         /// </summary>
         public JObject EditRolePermission(RolePermissionFrontModel rolePermissionsModel)
         {
-            // Runs before the try, and its JObject is ignored. Any deletions it saved stay saved
-            // even if the rest of the edit fails.
-            DeleteRolePermissionByRoleId(rolePermissionsModel.RoleGuid);
+            // Starts as all stored entries of the role. Those submitted again are taken out below,
+            // and what remains is deleted.
+            var unmatchedPermissions = GetStoredRolePermissions(rolePermissionsModel.RoleGuid);
             JObject response = new JObject();
             try
             {
-                // A missing role makes the next line throw a NullReferenceException, which the
-                // catch turns into the errorEdit response.
+                // A missing role makes the first flag assignment below throw a
+                // NullReferenceException, which the catch turns into the errorEdit response.
+                // Nothing has been staged by then.
                 var aspNetRole = _unitOfWork.AspNetRoleRepository.GetAll().Where(x => x.Id == rolePermissionsModel.RoleGuid).SingleOrDefault();
+                var submittedGuids = GetSubmittedModulePermissionGuids(rolePermissionsModel);
+                var guidsToAdd = new List<Guid>();
+                foreach (Guid submittedGuid in submittedGuids)
+                {
+                    // Only the first stored entry is kept for each submitted permission, so a
+                    // stored duplicate stays in the unmatched list and is deleted.
+                    var entryToKeep = unmatchedPermissions.FirstOrDefault(x => x.ModulePermissionGuid == submittedGuid);
+                    if (entryToKeep != null)
+                    {
+                        unmatchedPermissions.Remove(entryToKeep);
+                    }
+                    else
+                    {
+                        guidsToAdd.Add(submittedGuid);
+                    }
+                }
+
+                // Everything above only reads. From here on changes are staged for the Save below.
                 aspNetRole.IsGlobalAdmin = rolePermissionsModel.IsGlobalAdmin;
                 aspNetRole.IsSendEmail = rolePermissionsModel.IsSendEmail;
                 aspNetRole.isAssigned = rolePermissionsModel.IsAssigned;
-                // The flags are committed here on their own, before any permission is added.
+                StageRolePermissionDeletions(unmatchedPermissions);
+                foreach (Guid modulePermissionGuid in guidsToAdd)
+                {
+                    StageRolePermission(rolePermissionsModel.RoleGuid, modulePermissionGuid);
+                }
+
+                // Commits the flags, the deletions and the additions together. If any of them is
+                // rejected, the role keeps its former flags and entries.
                 _unitOfWork.Save();
-
-                // A failed entry makes AddRolePermission(string, Guid) throw, and the edit is
-                // answered as failed.
-                foreach (RolePermissionFrontModelItem rolePermission in rolePermissionsModel.RolePermissions)
-                {
-                    // Each call saves its own entry, so entries added before a failing one remain
-                    // stored.
-                    AddRolePermission(rolePermissionsModel.RoleGuid, rolePermission.ModulePermissionGuid);
-                }
 
                 response.Add(new JProperty("success", "true"));
                 response.Add(new JProperty("message", "The role permission was successfully edited"));
@@ -556,9 +614,9 @@
         /// </summary>
         public JObject DeleteRole(string roleId)
         {
-            // The role's permission entries are deleted through their own saves first, so they
-            // stay deleted even when the role save below fails. The returned JObject is ignored.
-            DeleteRolePermissionByRoleId(roleId);
+            // The role's permission entries are only read here. Their deletion is staged below,
+            // next to the deletion of the role itself.
+            var rolePermissions = GetStoredRolePermissions(roleId);
             var rolesOrdered = _unitOfWork.AspNetRoleRepository.GetAll().OrderBy(r => r.AccessLevel);
             var roleToDelete = rolesOrdered.Where(r => r.Id == roleId).SingleOrDefault();
             var rolesWithHigherAccessLevel = rolesOrdered.Where(r => r.AccessLevel > roleToDelete.AccessLevel);
@@ -566,11 +624,13 @@
             {
                 roleWithHigherAccessLevel.AccessLevel = roleWithHigherAccessLevel.AccessLevel - 1;
             }
+            StageRolePermissionDeletions(rolePermissions);
             _unitOfWork.AspNetRoleRepository.Delete(roleToDelete);
             JObject response = new JObject();
             try
             {
-                // One Save commits the level shifts and the role deletion together.
+                // One Save commits the level shifts and the deletion of the role and its permission
+                // entries together, so a role that cannot be deleted keeps its permissions.
                 _unitOfWork.Save();
                 response.Add(new JProperty("success", "true"));
                 response.Add(new JProperty("message", "The role and role permissions were successfully deleted"));
